An ingredient line accepts a value for its average total price and its standard total price, but that value can never be read back, because reading either total always gives unit price times amount. A total that came from elsewhere and disagrees with the calculation therefore vanishes without a trace. We want to see which total was supplied, how far it is from the calculated one, and whether the gap is larger than a rounding allowance the caller chooses. It should also be possible to discard the supplied totals. Reading the two totals must keep giving the calculated values.

AvgTotalPrice and StdTotalPrice each look like ordinary read-write properties, but their two halves are not connected. The getter multiplies the unit price by Amount, while the setter writes into _AvgTotalPrice or _StdTotalPrice. The comment on those two fields says outright that no getter in the class reads them back, so an assigned total is stored and then lost to everyone.

That matters because an assigned total is the only independent evidence the line has about its own price. If a stored or imported total disagrees with unit price times Amount, either the total is stale or one of the factors is wrong. Today the caller gets the product and no hint that another figure was ever supplied.

Take AvgUnitPrice 2.5, Amount 4 and an assignment of 9 to AvgTotalPrice. Under the present code, reading AvgTotalPrice gives 10.0 and the 9 cannot be recovered. With the new methods AvgTotalPrice still gives 10.0, GetAssignedAvgTotalPrice gives 9, and GetAvgTotalPriceDifference gives 1.0. HasAvgTotalPriceMismatch then returns true for a tolerance of 0.5 and false for a tolerance of 1.

The most direct repair would be to let the getter return the assigned value when there is one. I reject that because the totals are meant to follow the current Amount, and a remembered figure would freeze them. Any code that assigns a total and later changes Amount would start reading an old number. The getters therefore keep their expressions exactly as they are.

Another possibility is to make the setter work backwards and derive the unit price from the assigned total. That would silently overwrite AvgUnitPrice or StdUnitPrice, it would depend on the order in which members are filled, and it has no answer when Amount is zero. FormulaDAL fills AvgUnitPrice from a data reader, so the unit price is an input in its own right and must not be changed by assigning a different member.

The backing fields do need one change of type. As plain decimal they hold 0 both when nothing has been assigned and when someone assigned 0, and those cases mean different things here. With decimal? the untouched state is null, and the setters still compile as written because a decimal converts implicitly to decimal?. A supplied total of 0 against a product of 10.0 is a real difference of 10.0, whereas a line that never received a total has no difference to report.

The same null carries through the subtraction. AvgTotalPrice minus a null decimal? is null, so GetAvgTotalPriceDifference needs no branch of its own, and the standard version behaves identically. I define the sign as computed minus assigned, so a positive result means the calculation is higher than the supplied total. The comment has to state that, since the opposite convention would be just as reasonable.

Exact equality is too strict for deciding whether two totals agree. A supplied total has probably been rounded to fewer decimals than the product, and I do not know what precision each source uses. The caller therefore passes the tolerance, and a difference exactly equal to it counts as agreement. A negative tolerance would make every assigned total a mismatch; I leave it unchecked, in keeping with a class that performs no validation, and the comparison stays well defined.

For the standard side, StdUnitPrice 12 with Amount 0.5 computes to 6. If 6.00 is assigned, the difference is numerically zero, and HasStdTotalPriceMismatch returns false even with a tolerance of 0, because decimal comparison ignores trailing zeros. The present code also reads 6 in that situation, but it cannot say whether the supplied total agreed.

Amount can change after a total has been assigned, and I have to decide what that does to the comparison. I keep the assigned figure untouched and compare it with the current product. If Amount goes from 4 to 5 in the first example, AvgTotalPrice becomes 12.5, the assigned total stays 9 and the difference becomes 3.5. Clearing the figure whenever Amount changes would make the result depend on fill order, because a total assigned before Amount would disappear. The comment on Amount should say this, since that is where someone would trip over it.

Once a caller has accepted the computed totals, the supplied ones are only noise, so ClearAssignedTotalPrices sets both fields back to null. After that neither mismatch method can return true until a total is assigned again. I clear both together because they describe the same line, and a caller who wants to replace just one of them can assign it anew.

I expose all of this as methods rather than properties, although properties would suit a data holder. This model is used by a form, and public properties could turn up as extra columns in a grid that generates its columns, or as extra members in anything that walks the properties by reflection. Methods avoid both effects. The cost is that they cannot be bound directly, which is acceptable for a check that needs a tolerance argument anyway.

One limit remains. FormFormula copies members such as Amount from one line to another one at a time. Code that copies AvgTotalPrice in that style passes the getter's product to the target's setter, so the copy remembers the computed total and not the supplied one. Such a place would have to pass on GetAssignedAvgTotalPrice when it has a value, and whether any copying code needs that still has to be checked.

Tests should first pin that both getters return the product before and after an assignment. They should then cover a fresh instance, where the assigned values and the differences are null and HasTotalPriceMismatch is false, and an assigned 0, which must count as assigned. Beyond that I want the boundary where the difference equals the tolerance, a computed total below the assigned one so that Math.Abs is exercised, a mismatch on only one of the two totals, a change of Amount after assignment, and the state after clearing.

@@ -2,7 +2,9 @@
  * Data holder for one ingredient line of a formula. It links GFormulaId to an item through GKalaId
  * and carries amounts, percentages, loss, and source and inventory lookups. AvgTotalPrice and
  * StdTotalPrice are computed on each read by multiplying their unit price by Amount, so they
- * always follow the current Amount. Every other member is a plain property with no validation.
+ * always follow the current Amount. A total assigned through either setter is kept beside the
+ * computed one, and the methods of this class report how far the two are apart. The remaining
+ * members are plain properties with no validation.
  */
 using System;
 
@@ -15,11 +17,12 @@
 
         private decimal _Amount;
         /// <summary>
-        /// These two fields receive whatever is assigned to AvgTotalPrice and StdTotalPrice. No
-        /// getter in this class reads them back.
-        /// </summary>
-        private decimal _AvgTotalPrice;
-        private decimal _StdTotalPrice;
+        /// These two fields keep the last value assigned to AvgTotalPrice and StdTotalPrice, or
+        /// null while nothing has been assigned. The getters of those two properties do not read
+        /// them; only the methods that deal with assigned totals do.
+        /// </summary>
+        private decimal? _AvgTotalPrice;
+        private decimal? _StdTotalPrice;
         #endregion
 
         #region Constructors
@@ -52,6 +55,10 @@
 
         public decimal KalaLoss { get; set; }
 
+        /// <summary>
+        /// Changing Amount moves AvgTotalPrice and StdTotalPrice. Totals that were assigned to
+        /// them earlier stay as they were, so the reported differences move too.
+        /// </summary>
         public decimal Amount
         {
             get => _Amount;
@@ -116,9 +123,27 @@
         {
             // Computed on every read: AvgUnitPrice 2.5 with Amount 4 gives 10.0. A value assigned
             // through the setter goes into _AvgTotalPrice, but this getter still returns the
-            // product.
+            // product. GetAssignedAvgTotalPrice returns the assigned value.
             get => AvgUnitPrice * Amount;
             set => _AvgTotalPrice = value;
+        }
+
+        /// <summary>
+        /// The total last assigned to AvgTotalPrice, or null when none has been assigned. It is
+        /// not recalculated when Amount or AvgUnitPrice changes.
+        /// </summary>
+        public decimal? GetAssignedAvgTotalPrice()
+        {
+            return _AvgTotalPrice;
+        }
+
+        /// <summary>
+        /// The computed AvgTotalPrice minus the assigned one, or null when none has been assigned.
+        /// A positive result means that the computed total is the higher one.
+        /// </summary>
+        public decimal? GetAvgTotalPriceDifference()
+        {
+            return AvgTotalPrice - _AvgTotalPrice;
         }
 
         public decimal StdUnitPrice { get; set; }
@@ -130,6 +155,24 @@
             set => _StdTotalPrice = value;
         }
 
+        /// <summary>
+        /// The total last assigned to StdTotalPrice, or null when none has been assigned. It is
+        /// not recalculated when Amount or StdUnitPrice changes.
+        /// </summary>
+        public decimal? GetAssignedStdTotalPrice()
+        {
+            return _StdTotalPrice;
+        }
+
+        /// <summary>
+        /// The computed StdTotalPrice minus the assigned one, or null when none has been assigned.
+        /// A positive result means that the computed total is the higher one.
+        /// </summary>
+        public decimal? GetStdTotalPriceDifference()
+        {
+            return StdTotalPrice - _StdTotalPrice;
+        }
+
         #region Non maped fields
 
         public Guid GSaleRequestID { get; set; }
@@ -152,5 +195,46 @@
         public string FormulaCode { get; set; }
         public string FormulaName { get; set; }
         #endregion
+
+        #region Assigned total prices
+        /// <summary>
+        /// True when a total has been assigned to AvgTotalPrice and it is more than tolerance away
+        /// from the computed one. A difference equal to tolerance is accepted.
+        /// </summary>
+        public bool HasAvgTotalPriceMismatch(decimal tolerance)
+        {
+            return IsBeyondTolerance(GetAvgTotalPriceDifference(), tolerance);
+        }
+
+        /// <summary>
+        /// Works the same way as HasAvgTotalPriceMismatch, for StdTotalPrice.
+        /// </summary>
+        public bool HasStdTotalPriceMismatch(decimal tolerance)
+        {
+            return IsBeyondTolerance(GetStdTotalPriceDifference(), tolerance);
+        }
+
+        /// <summary>
+        /// True when at least one of the two totals has a mismatch.
+        /// </summary>
+        public bool HasTotalPriceMismatch(decimal tolerance)
+        {
+            return HasAvgTotalPriceMismatch(tolerance) || HasStdTotalPriceMismatch(tolerance);
+        }
+
+        /// <summary>
+        /// Forgets both assigned totals. The computed totals are not affected.
+        /// </summary>
+        public void ClearAssignedTotalPrices()
+        {
+            _AvgTotalPrice = null;
+            _StdTotalPrice = null;
+        }
+
+        private static bool IsBeyondTolerance(decimal? difference, decimal tolerance)
+        {
+            return difference.HasValue && Math.Abs(difference.Value) > tolerance;
+        }
+        #endregion
     }
 }
